ContentTemplateView uses ItemBindableSelectorObject only to pick a template. The created view never receives the object, so its bindings cannot show it. Every new object also replaces the view, even when the selector picks the same template, so typed text or scroll position is lost. Pages need an opt-in bindable property, BindContentToSelectorObject, that makes a non-null object the created view's BindingContext and keeps the current view when the next object resolves to the same template. It is off by default, existing pages behave as before, and SetContentView still always rebuilds.

SetContentView passes ItemBindableSelectorObject to SelectTemplate, calls CreateContent on the result and assigns the view to Content. That is the only use it makes of the object. The created view gets no BindingContext from this method, so unless its template sets one, it inherits the context of the control. A template chosen because of a particular object therefore has no direct way to bind to that object.

The second weakness is in ItemBindableSelectorObjectChanged, which calls SetContentView for every new object. SetContentView has no memory of which template produced the current content, so it always creates a view. If two objects lead to the same template, the second view has the same structure as the first, yet the first one is discarded along with any text typed into it and any scroll position.

The two problems belong together. Keeping the view for a new object is only useful if the view can be told about that object, and the way to tell it is its BindingContext. Once the object is the context, moving to another object of the same kind is a single assignment on a live view, and the bindings inside it refresh by themselves. So I treat this as one feature with one property to turn it on.

It has to be opt-in. Existing templates are probably written against the inherited context, with paths that start at the page's view model, and silently handing them the selector object would break those bindings. BindContentToSelectorObject therefore defaults to false. With false, a new object still goes through template resolution and then always creates a view, which is the present outcome. Keeping the view in that mode as well would be tempting, but some page may count on a fresh one.

Take a selector that returns the same template instance for orders 1 and 2, with the control's own context being a page model. Under the present lines, setting order 1 creates a view V1 whose inherited context is the page model, and setting order 2 creates V2 with the same page model and drops V1. With the new property on, order 1 creates V1 with order 1 as its BindingContext. Order 2 then leaves V1 in Content and changes its BindingContext to order 2.

To know whether the view can stay, the control has to remember two things: the view it built last and the template that view came from. I keep both in fields, and BuildContent sets them just before it assigns Content. That order matters if attaching the view causes some handler to set another selector object. The nested call then already sees matching fields, and the outer call does not overwrite what the nested one stored.

The template alone is not enough for the decision. Content is a public property of ContentView, so a page can assign its own view to it after the control has built one. If only the template were compared, the next object would be written to a view that is no longer on screen, and the assigned view would stay. ShowSelectorObject therefore also requires that Content is still the view the control created. Otherwise it builds a new one, so a directly assigned view is replaced, as happens today.

A null object needs separate treatment. With a null object the selector is skipped and ItemTemplate decides, and there is nothing to bind the view to. If the same view were kept, its old explicit BindingContext would have to be taken off, and clearing that value does not by itself bring back the inherited one. Building a new view is simpler and gives the right context, because BuildContent leaves the BindingContext alone when the object is null.

There is a case where the object is set but no selector is. ItemTemplate is then used for every object. I let the property apply there too, because the rule stays easy to state: when it is on, a non-null object is the context of the created view. For a page with one fixed template and a changing item, this means the view is built once and then only rebound. Restricting the rule to selected templates would add a condition without helping anyone.

Template choice and view creation have to be separated, because the comparison needs the template before any view exists. ResolveTemplate holds the choice, including the existing rule that a null from the selector clears the content and does not fall back to ItemTemplate. SelectTemplate still runs once per change, since ShowSelectorObject passes the template it already has to BuildContent. SetContentView becomes the two steps in sequence and never takes the shortcut, so a caller who uses it to force a rebuild still gets a new view.

In BuildContent the BindingContext is set before the view is assigned to Content. In the other order, the view would first inherit the control's context when it is attached, and its bindings would be evaluated once against the wrong object. An explicitly set context is also not overwritten by inheritance, so a later change to the control's own BindingContext does not disturb the view. The cost is that a template whose root sets its own BindingContext loses it while the property is on, and the property's comment says so.

The failure behaviour stays as it is. The cast to View still throws if the template's content is something else, and it throws before the fields or Content are touched, so the old view and its template remain a matching pair. A null template still clears the content, because the null passes through the conditional call and the cast and ends up in Content. A template that yields null also still gives empty content, since the BindingContext is only set on a view that exists.

Templates are compared by reference, which has a consequence for selectors. A selector that creates a new DataTemplate on each call never matches the remembered one, so the view is rebuilt for each object. That is correct but gives up the benefit, so I document it on the selector property. Toggling the new property goes through OnItemTemplateChanged, because an existing view may have the wrong kind of context and a rebuild settles it. The comments on the other properties also need updating where they describe sharing or rebuilding.

Tests should set two objects that share a template with the property on, and check that Content is the same instance and that its BindingContext is the second object. With the property off, the same sequence should give two different instances and no explicit context. Further cases are an object that selects another template, a change to null, a view assigned directly to Content between two objects, and a call to SetContentView with nothing changed, which must give a new view. A selector returning null while ItemTemplate is set should still leave Content null.

@@ -1,9 +1,10 @@
 /*
  * Shows a view built from a template: when both a template selector and an object for it are set,
  * the selector picks the template for that object; otherwise the fixed template is used, and with
- * neither the content is cleared. A change to any of the three bindable properties runs a static
- * callback that calls SetContentView, so each change replaces the previous view with a newly
- * created one.
+ * neither the content is cleared. Each bindable property runs a static callback when it changes,
+ * and the callback replaces the previous view with a newly created one. The exception is a new
+ * selector object while BindContentToSelectorObject is on: if the template stays the same, the
+ * current view is kept and only its BindingContext moves to the new object.
  */
 using Xamarin.Forms;
 
@@ -11,10 +12,15 @@
 {
     public class ContentTemplateView : ContentView
     {
+        // The view built last and the template it came from. They tell whether a new selector
+        // object can be shown by the view that is already in place.
+        View _createdView;
+        DataTemplate _createdTemplate;
+
         #region ItemTemplate (BindableProperty)
         /// <summary>
-        /// Shares OnItemTemplateChanged with the selector property, so a change to either one
-        /// rebuilds the content.
+        /// Shares OnItemTemplateChanged with the selector and BindContentToSelectorObject
+        /// properties, so a change to any of them rebuilds the content.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
              BindableProperty.Create(nameof(ItemTemplate),
@@ -43,6 +49,10 @@
         #endregion
 
         #region ItemTemplateSelector (BindableProperty)
+        /// <summary>
+        /// The current view can only be kept for another object if the selector returns the same
+        /// DataTemplate instance for both, so a selector should not create a template per call.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateSelectorProperty =
             BindableProperty.Create(nameof(ItemTemplateSelector),
                                     typeof(DataTemplateSelector),
@@ -70,7 +80,8 @@
         #region ItemBindableSelectorObject (BindableProperty)
         /// <summary>
         /// Object handed to the selector; while it is null the selector is ignored and ItemTemplate
-        /// is used.
+        /// is used. With BindContentToSelectorObject on, it is also the BindingContext of the
+        /// created view.
         /// </summary>
         public static readonly BindableProperty ItemBindableSelectorObjectProperty =
             BindableProperty.Create(nameof(ItemBindableSelectorObject),
@@ -104,7 +115,29 @@
                 return;
             }
 
-            contentPresenter.SetContentView();
+            contentPresenter.ShowSelectorObject();
+        }
+        #endregion
+
+        #region BindContentToSelectorObject (BindableProperty)
+        /// <summary>
+        /// When true, a non-null ItemBindableSelectorObject is set as the BindingContext of the
+        /// created view, replacing any BindingContext that the template's root sets itself. When
+        /// false, the default, the view keeps its own or inherited BindingContext.
+        /// </summary>
+        public static readonly BindableProperty BindContentToSelectorObjectProperty =
+            BindableProperty.Create(nameof(BindContentToSelectorObject),
+                                    typeof(bool),
+                                    typeof(ContentTemplateView),
+                                    false,
+                                    BindingMode.OneWay,
+                                    null,
+                                    OnItemTemplateChanged);
+
+        public bool BindContentToSelectorObject
+        {
+            get { return (bool)GetValue(BindContentToSelectorObjectProperty); }
+            set { SetValue(BindContentToSelectorObjectProperty, value); }
         }
         #endregion
 
@@ -125,39 +158,52 @@
         /// <summary>
         /// Public so callers can force a rebuild, and each call creates a new view, discarding the
         /// current content. Example: selector set, selector object null, ItemTemplate set, so the
-        /// first branch is skipped and the content comes from ItemTemplate.
+        /// selector is skipped and the content comes from ItemTemplate.
         /// </summary>
         public void SetContentView()
         {
+            BuildContent(ResolveTemplate());
+        }
+
+        void ShowSelectorObject()
+        {
+            var template = ResolveTemplate();
+
+            // Content is compared too, so a view assigned from outside is replaced, not kept. A null
+            // object always rebuilds, because only a new view inherits the BindingContext again.
+            if (BindContentToSelectorObject && ItemBindableSelectorObject != null
+                && _createdView != null && Content == _createdView && template == _createdTemplate)
+            {
+                _createdView.BindingContext = ItemBindableSelectorObject;
+                return;
+            }
+
+            BuildContent(template);
+        }
+
+        DataTemplate ResolveTemplate()
+        {
+            // A selector that returns null clears the content and does not fall back to
+            // ItemTemplate.
             if (ItemTemplateSelector != null && ItemBindableSelectorObject != null)
-            {
-                var viewData = ItemTemplateSelector.SelectTemplate(ItemBindableSelectorObject, this);
-                // A selector that returns null clears the content and does not fall back to
-                // ItemTemplate.
-                if (viewData == null)
-                {
-                    Content = null;
-                }
-                else
-                {
-                    // The cast throws if the selected template's content is not a View.
-                    var selectorView = (View)viewData.CreateContent();
-                    Content = selectorView;
-                }
-
-
-            }
-            else if (ItemTemplate != null)
-            {
-
-                var newView = (View)ItemTemplate.CreateContent();
-                Content = newView;
-            }
-            else
-            {
-                // Neither source is available, so any previous view is removed.
-                Content = null;
-            }
+                return ItemTemplateSelector.SelectTemplate(ItemBindableSelectorObject, this);
+
+            return ItemTemplate;
+        }
+
+        void BuildContent(DataTemplate template)
+        {
+            // Without a template the view is null, so any previous view is removed. The cast throws
+            // if the template's content is not a View.
+            var newView = (View)template?.CreateContent();
+
+            // Set before the view is attached, so its bindings never see the inherited context.
+            if (newView != null && BindContentToSelectorObject && ItemBindableSelectorObject != null)
+                newView.BindingContext = ItemBindableSelectorObject;
+
+            _createdView = newView;
+            _createdTemplate = template;
+            Content = newView;
         }
     }
 }
